The menu navigation tests click Back from Language and Imprint, then go straight on to the next button without checking where Back landed. A Back that went to the wrong screen, or left the stack non-empty, would go unnoticed. The tests should pin both down.

In the Main menu test, the code clicks Main/LanguageButton, asserts Language, clicks Overlay/BackButton and immediately clicks Main/ImprintButton. It never checks that Back actually restored Main. The same happens after Imprint. The comment before Escape claims Main has "an empty stack", but nothing asserts that. The Settings test has the same shape: Language and Imprint are opened from Settings and closed with Back, with no check that the state is Settings again before the next Settings button is clicked.

So a Back that restored a different screen would not be caught at that point. Examples are popping one entry too many, or restoring Explore instead of Settings. The failure would either surface later, in a confusing place, or not at all if the next button still responded. Elsewhere in the file, CurrentState changes immediately on button clicks and RestorePreviousScreen, and the tests assert right after those calls. The same immediate assertions are therefore safe after each Back click.

I am only adding checks; the navigation itself stays the same. After opening Language or Imprint, I assert that HasPreviousScreenToRestore is true, matching what J02 already shows for a pushed screen. After each Back, I assert the CurrentState: Main in the first test and Settings in the second. In the Main test, I also assert HasPreviousScreenToRestore is false right before Escape. That makes the comment about an empty stack an actual check, so a quit request can be told apart from a stack that still holds something.

Take Back from Imprint in the Main test. Today, if the restore landed on Language, the test could still see QuitRequested false before Escape. Escape would then navigate instead of quitting, and the failure would appear at the last assertion with no hint of the cause. With the new checks, Assert.Equal(State.Main, ...) fails right after Back. In the Settings test, a Back that landed on Explore would today make Settings/ImprintButton the first thing to misbehave. Now the assertion for Settings catches it directly. I leave the stack depth under Settings unchecked, since Settings itself was opened by Escape from Explore and its push behaviour is not pinned here.

@@ -111,11 +111,17 @@
         ToMain();
         Click("Main/LanguageButton");
         Assert.Equal(State.Language, _ui.CurrentState);
-        Click("Overlay/BackButton");
+        Assert.True(_ui.HasPreviousScreenToRestore());
+        // Back pops to Main each time, so Imprint opens from Main and not from Language.
+        Click("Overlay/BackButton");
+        Assert.Equal(State.Main, _ui.CurrentState);
         Click("Main/ImprintButton");
         Assert.Equal(State.Imprint, _ui.CurrentState);
-        Click("Overlay/BackButton");
+        Assert.True(_ui.HasPreviousScreenToRestore());
+        Click("Overlay/BackButton");
+        Assert.Equal(State.Main, _ui.CurrentState);
         // Escape on Main with an empty stack requests quitting instead of navigating.
+        Assert.False(_ui.HasPreviousScreenToRestore());
         Assert.False(Engine.QuitRequested);
         Engine.Press(KeyCode.Escape);
         Assert.True(Engine.QuitRequested);
@@ -196,10 +202,15 @@
         Assert.Contains("call_to_action url=" + url, Analytics.Events);
         Click("Settings/LanguageButton");
         Assert.Equal(State.Language, _ui.CurrentState);
-        Click("Overlay/BackButton");
+        Assert.True(_ui.HasPreviousScreenToRestore());
+        // Back from Language and Imprint returns to Settings, where they were opened.
+        Click("Overlay/BackButton");
+        Assert.Equal(State.Settings, _ui.CurrentState);
         Click("Settings/ImprintButton");
         Assert.Equal(State.Imprint, _ui.CurrentState);
-        Click("Overlay/BackButton");
+        Assert.True(_ui.HasPreviousScreenToRestore());
+        Click("Overlay/BackButton");
+        Assert.Equal(State.Settings, _ui.CurrentState);
         Click("Settings/RestartButton");
         // Restart opens a confirm screen: Cancel returns to Settings, OK goes to Main with the
         // stack cleared.
